The stage row of the talk book spells out the rule for opening a talk four times, once for each of the start talk, battle script, win script and end talk, with only the talk's own data differing. The check that tells season 1 from later seasons is likewise repeated for reading and for storing the last opened talk. Anyone changing either rule has to find and match every copy. Please state each rule once per kind of talk and once for the season, with the same talks, order, open state, buttons and stored clip values as today.

The row builds its talk list from four blocks in a line: the story's start talk, the battle script, the win script, the story's end talk. Each checks that the talk exists, works out whether it is open, and adds a StoryTalkBook. The order of those blocks is the order of the buttons, and a talk's index also goes into its clip value, so the order has to survive whatever I do.

Side by side, the blocks are really two shapes. The start and end talks are both LARGE_TALK: they need a non-null StoryDataBasic with a non-empty list, ask IsLargeTalkClear with a start code, and pass zero for both steps. The two scripts are both SMALL_TALK: they need a non-zero start step, ask IsSmallTalkClear with that step, and pass null for the list. Within a shape only the data changes, yet the open rule, stage cleared or talk seen, is written out four times.

That is the weakness worth fixing. Nothing is wrong in the results, but a change to the open rule, or to what a StoryTalkBook receives, means four matching changes, and a missed one would show up as a single talk behaving differently from its neighbours. I want one AddLargeTalk and one AddSmallTalk, and four calls that read as the play order itself.

I considered a single method for all four, but the two shapes ask different clear checks and fill different constructor arguments, so it would need a type switch and a handful of arguments meaningless for half the calls. Two methods match the two StoryTalkBookType values already in use, and each keeps its own existence test, so the calling code needs no conditions.

AddSmallTalk takes a start step and an end step. I declare them as int; the steps are compared with zero and share constructor positions with literal zeros, so that is probably their type already. AddLargeTalk takes the StoryDataBasic and a flag for start or end, and picks the list and the code from it. A flag is not my favourite parameter, but it keeps the list and the code paired in one place, where a caller cannot mix the start list with the end code. Both lists go into the same constructor argument and both codes into the same check, so I expect each pair to share a type.

Both methods need the stage's cleared state and the map path. Passing them through four calls would add noise, and a second bool beside the start flag would be easy to swap. I keep them as fields next to _data instead. They describe the same stage as _data and are assigned in the same method before any talk is added, so a row that is reused for another stage gets fresh values with its new data. They are private, like _data, so nothing new appears on the component.

The short circuit matters enough to keep. On a cleared stage the present lines never ask whether the single talk was seen, and the new methods put the stage flag on the left of the same or-expression, so they do not ask either. The null test also still comes before any list is touched. One small difference is that AddLargeTalk fetches the chosen list once and uses it for both the count and the constructor, where the present lines call the getter twice; I take the getter to be a plain read.

Take a stage that is not cleared, whose start talk list has entries and has been seen, whose script runs from step 40 to 45 and has not been seen, whose win script start step is 0, and whose end talk list is empty. Today the first block adds an open large talk, the second adds a disabled small talk with 40 and 45, and the other two add nothing. With the new calls, AddLargeTalk adds the same open talk, AddSmallTalk(40, 45) adds the same disabled one, AddSmallTalk with 0 does nothing, and the end call stops at the empty list. If that stage is cleared, both entries are open either way.

The button loop has a smaller repeat of the same sort: it compares i with _talkList.Count once to show the button and again to decide whether to fill it. Those must always agree, so I name the answer once. In the example above, buttons 0 and 1 are shown and filled and the rest are hidden, as now. The program gives the row four buttons, which is exactly the most talks the four calls can add.

The season check is the other duplicated rule. GetClip compares _seasonType with CampaignSeason.CS_1 to choose which clip to read, and the click handler makes the same comparison to choose which to store. If one moved without the other, a tap would be saved under one season and looked up under another. A small IsSeason1 beside GetClip answers for both, and every season other than CS_1 still goes to the season 2 clip.

The click handler also builds the clip value in each branch. I build it once before the branch and store it on whichever side applies. The format itself stays, because it is saved user data: season type, chapter, stage and talk index joined by asterisks. For chapter 2, stage index 5 and a tap on the second talk, the value ends in 2*5*1 after the season type, before and after.

A test should pin the list rather than the helpers: a stage with all four talks gives four buttons in start, script, win, end order; a stage with only an end talk puts it at index 0; an uncleared stage opens just the talks that were seen; a cleared one opens all. One tap per season should confirm that the matching clip changes and the other does not. The existing campaign test reads the row's stage name label, which I leave alone.

@@ -16,6 +16,8 @@
 
 	GameObject _objectEventTrigger = null;
 	CampaignModeBattleBasic _data = null;
+	bool _isStageClear = false;
+	string _mapPath = null;
 	List<StoryTalkBook> _talkList = new List<StoryTalkBook>();
 
 
@@ -34,44 +36,55 @@
 
 		_labelStageName.text = _data.GetBattleStageName(StageLevelValue.SLV_LEVEL_MAX);
 
-		bool _isClear = UserCampaignManager.IsStageClear(_data._seasonType, (int)StageLevelValue.SLV_NORMAL, _data._index);
-		string _mapPath = BackgroundMapData.GetUiMapPath(_data._battleMapIndex);
+		_isStageClear = UserCampaignManager.IsStageClear(_data._seasonType, (int)StageLevelValue.SLV_NORMAL, _data._index);
+		_mapPath = BackgroundMapData.GetUiMapPath(_data._battleMapIndex);
 		StoryDataBasic _storyDataBasic = StoryData.GetStoryDataBasicByCode(_data._storyDataListCode);
 
-		if (_storyDataBasic != null && _storyDataBasic.GetStartTalkList().Count > 0)
-		{
-			bool _isOpen = _isClear || UserCampaignManager.IsLargeTalkClear(_data._seasonType, _storyDataBasic._startTalkStartCode);
-			_talkList.Add(new StoryTalkBook(StoryTalkBookType.LARGE_TALK, _storyDataBasic.GetStartTalkList(), 0, 0, !_isOpen, _mapPath));
-		}
-
-		if (_data._scriptStartStep != 0)
-		{
-			bool _isOpen = _isClear || UserCampaignManager.IsSmallTalkClear(_data._seasonType, _data._scriptStartStep);
-			_talkList.Add(new StoryTalkBook(StoryTalkBookType.SMALL_TALK, null, _data._scriptStartStep, _data._scriptEndStep, !_isOpen, _mapPath));
-		}
-
-		if (_data._winScriptStartStep != 0)
-		{
-			bool _isOpen = _isClear || UserCampaignManager.IsSmallTalkClear(_data._seasonType, _data._winScriptStartStep);
-			_talkList.Add(new StoryTalkBook(StoryTalkBookType.SMALL_TALK, null, _data._winScriptStartStep, _data._winScriptEndStep, !_isOpen, _mapPath));
-		}
-
-		if (_storyDataBasic != null && _storyDataBasic.GetEndTalkList().Count > 0)
-		{
-			bool _isOpen = _isClear || UserCampaignManager.IsLargeTalkClear(_data._seasonType, _storyDataBasic._endTalkStartCode);
-			_talkList.Add(new StoryTalkBook(StoryTalkBookType.LARGE_TALK, _storyDataBasic.GetEndTalkList(), 0, 0, !_isOpen, _mapPath));
-		}
+		AddLargeTalk(_storyDataBasic, true);
+		AddSmallTalk(_data._scriptStartStep, _data._scriptEndStep);
+		AddSmallTalk(_data._winScriptStartStep, _data._winScriptEndStep);
+		AddLargeTalk(_storyDataBasic, false);
 
 		string _clip = GetClip();
 		for (int i = 0; i < _objectTalkButtons.Length; i++)
 		{
-			_objectTalkButtons[i].SetActive(i < _talkList.Count);
-			if (i < _talkList.Count)
+			bool _isUsed = i < _talkList.Count;
+			_objectTalkButtons[i].SetActive(_isUsed);
+			if (_isUsed)
 			{
 				_objectTalkButtons[i].SendMessage("SetUniqueIndex", i);
 				_objectTalkButtons[i].SendMessage("SetButtonEnable", !_talkList[i]._isDisable);
 				_objectTalkButtons[i].SendMessage("SetClip", GetClipValue(i) == _clip);
 			}
+		}
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	// Adds the story's start or end talk, if it has one. It is open once the stage is cleared or the talk was seen.
+	void AddLargeTalk(StoryDataBasic _storyDataBasic, bool _isStart)
+	{
+		if (_storyDataBasic == null)
+		{
+			return;
+		}
+
+		var _talks = _isStart ? _storyDataBasic.GetStartTalkList() : _storyDataBasic.GetEndTalkList();
+		if (_talks.Count > 0)
+		{
+			bool _isOpen = _isStageClear || UserCampaignManager.IsLargeTalkClear(_data._seasonType,
+				_isStart ? _storyDataBasic._startTalkStartCode : _storyDataBasic._endTalkStartCode);
+			_talkList.Add(new StoryTalkBook(StoryTalkBookType.LARGE_TALK, _talks, 0, 0, !_isOpen, _mapPath));
+		}
+	}
+
+	// Adds a battle or win script, if the stage has it (start step 0: none). It opens by the same rule.
+	void AddSmallTalk(int _startStep, int _endStep)
+	{
+		if (_startStep != 0)
+		{
+			bool _isOpen = _isStageClear || UserCampaignManager.IsSmallTalkClear(_data._seasonType, _startStep);
+			_talkList.Add(new StoryTalkBook(StoryTalkBookType.SMALL_TALK, null, _startStep, _endStep, !_isOpen, _mapPath));
 		}
 	}
 
@@ -83,9 +96,14 @@
 		return string.Format("{0}*{1}*{2}*{3}", _data._seasonType, _data._chapterIndex, _data._index, _talkIndex);
 	}
 
+	bool IsSeason1()
+	{
+		return _data._seasonType == (int)CampaignSeason.CS_1;
+	}
+
 	string GetClip()
 	{
-		if (_data._seasonType == (int)CampaignSeason.CS_1)
+		if (IsSeason1())
 		{
 			return UserDataManager.UserData.GetStoryTalkBookSeason1Clip();
 		}
@@ -98,13 +116,14 @@
 
 	void OnClickStoryTalkButton(int _talkIndex)
 	{
-		if (_data._seasonType == (int)CampaignSeason.CS_1)
+		string _clip = GetClipValue(_talkIndex);
+		if (IsSeason1())
 		{
-			UserDataManager.UserData.SetStoryTalkBookSeason1Clip(GetClipValue(_talkIndex));
+			UserDataManager.UserData.SetStoryTalkBookSeason1Clip(_clip);
 		}
 		else
 		{
-			UserDataManager.UserData.SetStoryTalkBookSeason2Clip(GetClipValue(_talkIndex));
+			UserDataManager.UserData.SetStoryTalkBookSeason2Clip(_clip);
 		}
 
 		// The list replays the talk, then its rows show the new clip.
